The library repository class can only return material types in the app's current language. Let code that uses the class ask for material type names in a language it chooses, without switching the app's language. Requests that name no language must keep following the current one.

GetMaterialTypes takes no argument and formats the material-types uri with whatever _localization.GetCurrentLocale() returns at that moment. The locale is therefore already a plain input to the request, but a caller has no say in it. Someone who wants the names in another language would have to change the app's locale around the call, which affects everything else that reads it.

I add an overload that takes the locale and does the fetching, and let the parameterless method read the current locale and pass it on. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy an interface member declared without one, and ILibraryRepository probably declares it that way. Delegating also keeps one copy of the request and its status handling. The parameterless method stays async, so a failure while reading the locale still surfaces through the returned task and not at the call itself.

Take a current locale of en-US and a caller who wants fr-FR. Today the only possible request is formatted with en-US. With the overload, GetMaterialTypes("fr-FR") formats the uri with fr-FR, while GetMaterialTypes() still formats it with en-US. The given value goes into the uri as it is, so it should have the form the localization service returns, which is probably a string; that type still has to be checked. The field comment on a null localization needs narrowing, because the new path never touches _localization. The opening description needs to stop promising only the current locale.

The container registers this class only as ILibraryRepository, so injected consumers cannot reach the overload until that interface gains it, which is a separate step. The service tests construct the repository with a null localization, and that still works. A test should use a fake http client and pin down that the explicit locale appears in the requested uri even when localization is null, and that the parameterless call uses the current locale.

@@ -1,6 +1,6 @@
 /*
  * Fetches library reference data over HTTP GET: account features, one library by id, all
- * libraries, and material types for the current locale. Every method reads the body as a string,
+ * libraries, and material types by locale. Every fetch reads the body as a string,
  * then switches on status. A 200 is deserialized through the base DeserializeWebResponse. A 401
  * parses one error object and throws AuthenticationFailedException, and a 504 throws
  * GatewayTimeoutException. Any other status goes to ParseBothErrorTypes, which throws an API error
@@ -23,8 +23,8 @@
     public class LibraryHttpRepository : HttpRepositoryBase, ILibraryRepository
     {
         /// <summary>
-        /// Not null-checked; a null localization shows up only when GetMaterialTypes runs, as a
-        /// NullReferenceException.
+        /// Not null-checked; a null localization shows up only when GetMaterialTypes runs without
+        /// a given locale, as a NullReferenceException.
         /// </summary>
         private readonly ILocalization _localization;
 
@@ -152,9 +152,19 @@
         /// <returns>returns material types</returns>
         public async Task<List<MaterialTypeApiModel>> GetMaterialTypes()
         {
-            // The current locale fills the material-types uri, so the names returned follow the
-            // app's language at call time.
-            var response = await HttpClient.GetAsync(string.Format(MyLibraryUris.GetMaterialTypes, _localization.GetCurrentLocale())).ConfigureAwait(false);
+            // The current locale is read on each call, so the names returned follow the app's
+            // language at call time.
+            return await GetMaterialTypes(_localization.GetCurrentLocale()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets material types in the given locale, whatever the app's current one is
+        /// </summary>
+        /// <param name="locale">Locale in the form the localization service returns</param>
+        /// <returns>returns material types</returns>
+        public async Task<List<MaterialTypeApiModel>> GetMaterialTypes(string locale)
+        {
+            var response = await HttpClient.GetAsync(string.Format(MyLibraryUris.GetMaterialTypes, locale)).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             switch (response.StatusCode)
